Repainting a signature component on screen does far more work than it needs to. Every paint decodes the custom image and the captured signature image again from their stored bytes, even when nothing has changed, and the designer's placeholder fill and dashed outline are rebuilt each time too. With large pictures, or several signatures on a page, scrolling and editing pay for this again and again. Repeated paints of an unchanged signature should reuse work already done. The drawn result must stay the same, and images no longer shown must not pile up in memory.

The expensive part of painting a signature is its pictures. In the custom image branch the present code creates a BitmapImage, wraps signature.Image.Image in a new MemoryStream and runs BeginInit and EndInit, then does the same for SignatureImageBytes. The painter keeps no reference to the bitmap after the call, so the next repaint starts from compressed bytes again. WPF ties decoded pixels to the bitmap object, so a fresh object means a fresh decode, whether it happens in EndInit or at first rendering.

Take an 800 by 600 picture. At four bytes per pixel that is 1,920,000 bytes of decoded data. Ten repaints under the present lines create ten BitmapImage objects and ten such decodes, for a picture that never changed. If the component also carries a captured signature image, that is ten more. With the new lines the first repaint decodes each array once, and the following nine get the same bitmap back, as long as it is still alive.

The natural key is the byte array itself. I look decoded bitmaps up in a ConditionalWeakTable keyed by the array, which compares by reference and does not keep the array alive. Hashing the contents would also work, but it reads every byte on every paint, which is wasteful on a path I am trying to shorten. Keying by component would be worse: replacing the image on the same component would then need explicit invalidation, whereas a new array is simply a new key.

The table could hold the bitmaps strongly, and that would be simpler. But then every picture that has ever been painted keeps its decoded pixels for as long as its bytes exist, and a long document full of distinct signatures would grow steadily as someone scrolls through it. So the value is a WeakReference to the bitmap. A WPF drawing holds on to the images drawn into it, so the previous drawing normally keeps the bitmap alive until the next repaint looks it up.

That choice has a mild cost. If the old drawing is thrown away and a collection runs before the new paint, the bitmap is gone and has to be decoded again. That is exactly what happens on every paint today, so the worst case is the present behaviour plus a small lookup. I prefer that to tuning a size limit or an eviction rule for a painter.

A bitmap that several drawings share must not belong to one thread, so I freeze it before storing it. A BitmapImage loaded from a memory stream has no download pending and can be frozen after EndInit. If two threads ask for the same array at the same moment, both may decode and the later one is remembered. Each caller still draws a correct bitmap, so I see no need for a lock around the decode.

I leave the loading options alone. Setting CacheOption to OnLoad is tempting for a reusable bitmap, but it moves pixel decoding into EndInit, and a damaged picture could then fail at a different point from today. With the options unchanged, bytes that EndInit rejects still throw from there, and since the reference is only filled after the bitmap is ready, the next paint tries again and fails in the same way. No bitmap that EndInit rejects is stored.

There is one assumption to name plainly. If some code writes new contents into the same array instead of assigning a new one, the present lines pick the change up on the next paint, while the new ones may keep showing the old picture. Image properties are probably always replaced whole, but it still has to be checked that no code edits these arrays in place. I state the rule in the comment on the lookup method. If a getter hands out a fresh copy each time, the lookup merely misses and the picture is still right.

The designer has a smaller version of the same problem. The translucent blue fill that stands in for a transparent brush, Color.FromArgb(50, 84, 175, 220), is a new unfrozen SolidColorBrush on every formatting paint. The gray dashed outline for a component with no border sides is a new Pen with a dash style looked up each time. Neither depends on the component at all, and unfrozen objects cost WPF change tracking on top of the allocation. Both become frozen static fields with the same color, thickness and dash.

For the pen I use GetAsFrozen rather than calling Freeze on it. Freezing a pen freezes its DashStyle as well, and GetPenStyle may return an instance that others also hold. GetAsFrozen works on a copy, so nothing outside this class changes state. The brush goes through the same call for symmetry. The conditional that picks between the blue fill and the converted component brush keeps its condition, so only the source of the blue brush differs.

The typed signature branch builds two identical Typeface objects whenever both a full name and initials are present, both from the same fontFamily with normal style, weight and stretch. One is enough. Since the two blocks are otherwise the same layout and draw call, I route both through a small method that takes the typeface and returns the text's width, so that the typeface is visibly shared and neither text goes back to making its own.

The positions there must not move. With rect.X at 0 and a name 100 units wide, the present lines draw the name at 12 and then add 100 plus 12, which puts the initials at 124. In the new lines x starts at 12, the method draws there and returns 100, and x becomes 124 again. With no full name the first block is skipped and the initials go at 12, as now. Size 24, black and vertical centering are carried over as they are.

I considered keeping the laid-out text between paints as well. Its result depends on the text, font, culture and available size, all of which would have to be part of a key or be watched for changes. That is a lot of machinery for short strings, and decoding a picture is likely to dwarf it. The images have a single, obvious identity, so I stop there. Nothing public changes: no signature moves, and a caller sees only cheaper repaints and frozen objects inside the drawing.

A test should paint the same component twice into two DrawingVisual objects, keep both alive, and walk their drawings to check that the ImageDrawing entries refer to the same ImageSource and that it is frozen. Assigning a different byte array and painting again must give a different source. A component with both a custom image and a signature image should still show them in the same order. For the typed branch, the name and initials should keep their origins with both present, and the initials should start 12 units in when the name is empty. In the designer, two paints should yield the same brush and pen with the values they have today.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -24,7 +25,67 @@
 {
 	public class StiSignatureWpfPainter : StiComponentWpfPainter
 	{
+		#region Fields
+		// Decoded images by the byte array they come from. Arrays are compared by reference and
+		// are not kept alive by the table. The bitmaps are held weakly as well: the drawing that
+		// shows a bitmap normally keeps it alive until the next repaint, and a bitmap that is no
+		// longer shown anywhere can be collected.
+		private static readonly ConditionalWeakTable<byte[], WeakReference<BitmapSource>> decodedImages =
+			new ConditionalWeakTable<byte[], WeakReference<BitmapSource>>();
+
+		// Designer-only fill and outline. They do not depend on the component and are frozen, so
+		// all paints on all threads use the same instances. GetAsFrozen freezes a copy, which
+		// leaves the dash style returned by StiPenHelper untouched.
+		private static readonly SolidColorBrush designerFillBrush =
+			(SolidColorBrush)new SolidColorBrush(Color.FromArgb(50, 84, 175, 220)).GetAsFrozen();
+
+		private static readonly Pen designerOutlinePen =
+			(Pen)new Pen(Brushes.Gray, 1) { DashStyle = StiPenHelper.GetPenStyle(StiPenStyle.Dash) }.GetAsFrozen();
+		#endregion
+
 		#region Methods
+        /// <summary>
+        /// Returns the bitmap decoded from the given bytes, reusing the one from an earlier paint
+        /// while it is still alive. The array identifies the image, so another image has to come
+        /// in another array; new contents written into the same array may not be noticed.
+        /// </summary>
+        private static BitmapSource GetDecodedImage(byte[] imageBytes)
+        {
+            var reference = decodedImages.GetValue(imageBytes, key => new WeakReference<BitmapSource>(null));
+
+            if (reference.TryGetTarget(out var decoded))
+                return decoded;
+
+            var bitmap = new BitmapImage();
+
+            bitmap.BeginInit();
+            bitmap.StreamSource = new System.IO.MemoryStream(imageBytes);
+            bitmap.EndInit();
+
+            // A frozen bitmap can be shared between drawings and threads. It is remembered only
+            // after it has loaded, so bytes that fail to load are tried again on the next paint.
+            bitmap.Freeze();
+            reference.SetTarget(bitmap);
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Draws a typed name or initials at x in black at size 24, centered vertically in rect,
+        /// and returns the width of the text.
+        /// </summary>
+        private static double DrawTypedText(DrawingContext dc, string text, Typeface typeface, double x, Rect rect)
+        {
+            var formatedText = new FormattedText(text,
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Windows.FlowDirection.LeftToRight,
+                typeface, 24, Brushes.Black);
+
+            dc.DrawText(formatedText, new System.Windows.Point(x, rect.Y + (rect.Height - formatedText.Height) / 2));
+
+            return formatedText.Width;
+        }
+
 		public override void Paint(StiComponent component, StiPaintEventArgs e)
 		{
 			var signature = component as StiSignature;
@@ -124,7 +185,7 @@
                 // translucent blue so the component's area stays visible; any other brush, and
                 // every brush outside the designer, is converted as it is.
                 var brush = signature.Brush is StiSolidBrush brushSolid && brushSolid.Color == System.Drawing.Color.Transparent && signature.IsDesigning
-                    ? new SolidColorBrush(Color.FromArgb(50, 84, 175, 220))
+                    ? designerFillBrush
                     : StiBrushHelper.BrushToWpfBrush(signature.Brush);
 
                 dc.DrawRectangle(brush, null, rect);
@@ -137,8 +198,7 @@
                 // In the designer, a border with no sides gets a gray dashed outline in its place.
                 if (signature.Border.Side == StiBorderSides.None && signature.IsDesigning)
                 {
-                    var graySME = new Pen(Brushes.Gray, 1) { DashStyle = StiPenHelper.GetPenStyle(StiPenStyle.Dash) };
-                    dc.DrawRectangle(null, graySME, rect);
+                    dc.DrawRectangle(null, designerOutlinePen, rect);
                 }
 
                 if (signature.HighlightState == StiHighlightState.None)
@@ -173,32 +233,22 @@
 
                         if (fontFamily != null)
                         {
-                            // Name and initials start 12 units in from the left edge, are drawn at
-                            // size 24, and are each centered vertically.
+                            // Name and initials start 12 units in from the left edge and share one
+                            // typeface.
                             var x = rect.X + 12;
+                            var typeface = new Typeface(fontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
 
                             if (!string.IsNullOrEmpty(signature.Type.FullName))
                             {
-                                var formatedText = new FormattedText(signature.Type.FullName,
-                                    System.Globalization.CultureInfo.CurrentCulture,
-                                    System.Windows.FlowDirection.LeftToRight,
-                                    new Typeface(fontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), 24, Brushes.Black);
-
-                                dc.DrawText(formatedText, new System.Windows.Point(x, rect.Y + (rect.Height - formatedText.Height) / 2));
                                 // The initials follow the name after a 12-unit gap; e.g. a
                                 // 100-wide name drawn at X + 12 puts the initials at X + 124.
-                                x += formatedText.Width + 12;
+                                x += DrawTypedText(dc, signature.Type.FullName, typeface, x, rect) + 12;
                             }
 
                             // Without a full name, the initials take the first position, X + 12.
                             if (!string.IsNullOrEmpty(signature.Type.Initials))
                             {
-                                var formatedText = new FormattedText(signature.Type.Initials,
-                                    System.Globalization.CultureInfo.CurrentCulture,
-                                    System.Windows.FlowDirection.LeftToRight,
-                                    new Typeface(fontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), 24, Brushes.Black);
-
-                                dc.DrawText(formatedText, new System.Windows.Point(x, rect.Y + (rect.Height - formatedText.Height) / 2));
+                                DrawTypedText(dc, signature.Type.Initials, typeface, x, rect);
                             }
                         }
                     }
@@ -208,13 +258,9 @@
                     {
                         if (signature.Image != null && signature.Image.Image != null)
                         {
-                            // The stored image bytes are decoded into a bitmap through a memory
-                            // stream.
-                            var bitmap = new BitmapImage();
-
-                            bitmap.BeginInit();
-                            bitmap.StreamSource = new System.IO.MemoryStream(signature.Image.Image);
-                            bitmap.EndInit();
+                            // The stored image bytes are decoded on the first paint; later paints
+                            // reuse the bitmap while it is alive.
+                            var bitmap = GetDecodedImage(signature.Image.Image);
 
                             // Stretch without aspect ratio fills the whole rectangle, whatever the
                             // image's proportions.
@@ -351,11 +397,7 @@
                         // rectangle, on top of the image and text.
                         if (signature.SignatureImageBytes != null)
                         {
-                            var bitmap = new BitmapImage();
-
-                            bitmap.BeginInit();
-                            bitmap.StreamSource = new System.IO.MemoryStream(signature.SignatureImageBytes);
-                            bitmap.EndInit();
+                            var bitmap = GetDecodedImage(signature.SignatureImageBytes);
 
                             dc.DrawImage(bitmap, compSize);
                         }
